The password box gives no diagnostic output. When a user says the Caps Lock warning never appeared, or appeared without a title, support cannot tell whether the warning was raised, whether a resource string was missing, or whether the box discarded a native balloon message. Please make these events visible in the application's standard .NET trace output, identifying the box concerned. The output must never contain typed text or key codes, nor reveal how many keys were pressed. What the user sees, the handling of window messages and the existing exceptions must stay the same.

The box makes several decisions without leaving any record. Enter and KeyDown both call ShowToolTip, which returns early when Caps Lock is off and otherwise builds a warning balloon. Leave calls HideToolTip. WndProc answers the message 0x1503 with a zero result and returns before base.WndProc. If somebody says that the warning did not appear, nothing in the process tells these paths apart.

The resource lookups are the weakest point. The title comes straight from GetString("CapsLockOnToolTipHeader"), and if that yields null, the balloon simply has no title. The text comes from GetString("CapsLockOnToolTipText") with a null-forgiving operator, so a null goes into string.Format, which throws ArgumentNullException. That exception complains about a format argument and does not say which resource key is absent. The name of the key is exactly what somebody repairing a translation needs.

The obvious approach, one trace entry per ShowToolTip call, is wrong for this control. KeyDown runs that method for every key, so the entries would count the key presses in a password and give their timing. I therefore trace only transitions. A boolean remembers whether the warning state was last traced as on, and TraceCapsLockWarning returns immediately when the state has not changed. No entry carries Text, its length or the key event data.

Take a box whose Name is txtStartupPin, entered with Caps Lock on, where the user types 1234 and then leaves. Today this produces no diagnostics at all. With the new code, Enter writes "PasswordTextBox 'txtStartupPin': Caps Lock warning on (balloon requested)." The four digit presses write nothing, because the state is already on. Leave writes the matching off entry with the reason "focus left the box". If Caps Lock is off for the whole visit, the state starts as false and stays false, so nothing is written.

The on entry comes after the call to Show, so an exception while the content is being formatted cannot leave a false claim that a balloon was requested. I say requested and not displayed, because the code only knows that Show returned. The balloon has a duration of 30000 ms, and its expiry does not change the traced state. The entries describe the warning condition during a visit, not the exact lifetime of the balloon window. The off entry is written either in the early return, when Caps Lock is found to be off, or in the Leave handler.

For the resources I put a small lookup method in front of GetString. It returns the same value, including null, and writes a warning with the key when the value is null. Suppose CapsLockOnToolTipText is missing: today the only sign is the ArgumentNullException from string.Format. Afterwards the same exception still occurs, but a warning naming CapsLockOnToolTipText precedes it. Substituting a fallback text would change what the user sees, so I leave that alone. Since a missing string would otherwise be reported again on each key press, a HashSet limits the warning to one per key and box.

The discarded window message deserves an entry too, because suppressing it is deliberate and easily mistaken for a fault. I trace only the first one per box, with the message code formatted as 0x1503. I cannot rule out that the native control sends this message in response to typing, so repeated entries could carry the same information as key counts. The zero result and the early return remain as they are, and I do not trace the message parameters.

I use System.Diagnostics.Trace and not an injected logger. The service collection registers PasswordTextBox with TryAddTransient, so an additional constructor parameter would make its creation depend on another registration. Trace needs no such dependency, and the constructor keeps its signature. Trace calls are compiled only when the TRACE symbol is defined, which .NET SDK projects do by default; it is still worth checking that the release build does not remove it. Where the output ends up depends on the listeners that the application configures.

A test can attach a trace listener and compare the entries. It should pin down that one visit with Caps Lock on gives a single on entry and a single off entry regardless of the number of keys, and that a second visit gives a new pair. It should also check that a missing title yields one warning over several key presses, that a missing text still throws ArgumentNullException, and that message 0x1503 still gets a zero result. The most important assertion is that no entry contains the box's Text.

@@ -5,6 +5,8 @@
  */
 namespace VELVEREN.Win32.NativeEnrollment.Helper
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using VELVEREN.Win32.ProjectResources;
 
@@ -18,7 +20,10 @@
         /// </summary>
         private const int ShowBalloonTip = 0x1503;
         private readonly GlobalizationResource globalizationResource;
+        private readonly HashSet<string> missingResourcesTraced = new HashSet<string>();
         private ToolTip? passwordTextBoxToolTip;
+        private bool capsLockWarningTraced;
+        private bool balloonMessageTraced;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PasswordTextBox"/> class.
@@ -28,7 +33,11 @@
         {
             this.globalizationResource = globalizationResource;
             this.Enter += (_, _) => this.ShowToolTip();
-            this.Leave += (_, _) => this.HideToolTip();
+            this.Leave += (_, _) =>
+            {
+                this.HideToolTip();
+                this.TraceCapsLockWarning(false, "focus left the box");
+            };
             this.KeyDown += (_, _) => this.ShowToolTip();
         }
 
@@ -37,6 +46,13 @@
             // Messages with this code get a zero result and skip the base handling.
             if (m.Msg == ShowBalloonTip)
             {
+                // Only the first message is traced, so repeats cannot hint at the typing.
+                if (!this.balloonMessageTraced)
+                {
+                    this.balloonMessageTraced = true;
+                    Trace.TraceInformation("PasswordTextBox '{0}': suppressed balloon message 0x{1:X}.", this.Name, m.Msg);
+                }
+
                 m.Result = System.IntPtr.Zero;
                 return;
             }
@@ -54,23 +70,52 @@
             // above.
             if (!IsKeyLocked(Keys.CapsLock))
             {
+                this.TraceCapsLockWarning(false, "Caps Lock is off");
                 return;
             }
 
             this.passwordTextBoxToolTip = new ToolTip
             {
-                ToolTipTitle = this.globalizationResource.GetString("CapsLockOnToolTipHeader"),
+                ToolTipTitle = this.GetResourceString("CapsLockOnToolTipHeader"),
                 ToolTipIcon = ToolTipIcon.Warning,
                 IsBalloon = true,
                 InitialDelay = 0,
             };
 
             // The text's {0} placeholder becomes two line breaks.
-            var content = string.Format(this.globalizationResource.GetString("CapsLockOnToolTipText")!, "\n\n");
+            var content = string.Format(this.GetResourceString("CapsLockOnToolTipText")!, "\n\n");
             this.passwordTextBoxToolTip.SetToolTip(this, content);
             // Placed 5 pixels in from the left edge and 5 above the bottom edge, and shown for
             // 30000 ms.
             this.passwordTextBoxToolTip.Show(content, this, 5, this.Height - 5, 30000);
+            this.TraceCapsLockWarning(true, "balloon requested");
+        }
+
+        private void TraceCapsLockWarning(bool active, string reason)
+        {
+            // Only changes of the state are traced. An entry per key press would reveal how many
+            // keys were typed.
+            if (this.capsLockWarningTraced == active)
+            {
+                return;
+            }
+
+            this.capsLockWarningTraced = active;
+            var state = active ? "on" : "off";
+            Trace.TraceInformation("PasswordTextBox '{0}': Caps Lock warning {1} ({2}).", this.Name, state, reason);
+        }
+
+        private string? GetResourceString(string key)
+        {
+            var value = this.globalizationResource.GetString(key);
+
+            // Each missing key is traced once per box, not again on every key press.
+            if (value == null && this.missingResourcesTraced.Add(key))
+            {
+                Trace.TraceWarning("PasswordTextBox '{0}': resource string '{1}' is missing.", this.Name, key);
+            }
+
+            return value;
         }
 
         private void HideToolTip()
